The file logger appends every entry to the same file for as long as the program is installed, and nothing ever starts a new one. On a machine that runs for months, or at debug level, the log becomes too large to open and takes up more and more disk space. Whoever sets up a file logger should be able to cap the size of the log file and choose how many older files are kept, numbered from the newest. Entries must stay whole, and a failed changeover must not stop logging. Without a cap, everything stays as it is.

The file logger's Write takes writeLock and calls File.AppendAllText on FileName, and that is all it does. It never looks at how large the file already is, and FileName has a private setter, so code that holds the logger cannot point it at a fresh file either. The log therefore only grows until somebody removes it by hand. Callers pass a fixed log file path or a default log folder, so the same file is probably reused from one start to the next.

The natural place for a cap is Write itself, inside the lock, just before the append. Checking only when a logger is created would be simpler, but it does nothing for a process that stays up for weeks, which is where the growth hurts most. A date in the file name would also split the log, but it changes the name people look for and still puts no bound on a busy day. With a size check the current log keeps its name, and only older content moves away.

I make the cap a property, MaxFileSize, next to FileName, with zero meaning no limit, and a second one, MaxArchives, starting at five. Properties match how the logger already exposes its state and leave the signatures of CreateInstance alone, so existing calls compile and behave as they do today. The cost is that each new logger starts without a cap, so code that creates one again has to set it again. I accept that, because silently inheriting a limit from the previous default logger would be harder to follow.

The size has to be compared in bytes, because that is what FileInfo.Length reports. File.AppendAllText writes UTF-8 when no encoding is given, so I count the entry with Encoding.UTF8, line break included, which needs System.Text. Take a cap of 1000 and an app.log of 990 bytes, with an entry of 40 bytes. Today the file simply becomes 1030 bytes. With the cap, the 990 bytes move to app.1.log and app.log starts again with 40. If the file holds 960 bytes, the same entry brings it to exactly 1000 and no changeover happens, since only going past the cap counts.

An entry larger than the whole cap still has to be written in one piece. If the file is missing or empty I skip the changeover, otherwise an empty file would be archived for nothing. Such an entry then sits alone in a file above the cap, and the next entry moves it away. Splitting it would tear a stack trace across two files, which is worse than one oversized file.

For the numbering I look for the first free number, up to MaxArchives, and shift only the files below it. With MaxArchives at three and app.1.log, app.2.log and app.3.log all present, the third is deleted, the second becomes the third, the first becomes the second and app.log becomes the first. Shifting everything every time would be shorter, but if the current log is held open by another program, its move fails after the shift, and each later entry would push another archive out. By stopping at the first gap, a repeated failure finds number one free and loses nothing more. A MaxArchives below one still keeps one file, because the search starts at one.

A move or delete can fail through a lock or missing rights, and a log call should not start throwing because of housekeeping. I catch IOException and UnauthorizedAccessException around the moves only, and the entry is then appended to the current file, which goes past the cap until a later attempt succeeds. The append itself stays outside that catch, so its own errors surface as they do now. The lock belongs to one logger instance, so two processes sharing a file can still race here; the worst case should be a failed move that is retried at the next entry.

Tests should pin down that without a cap one file keeps growing and no archive appears, that an entry landing exactly on the cap stays in the file while one byte more starts a new one, and that an oversized first entry is written whole. They should also fill more files than MaxArchives allows and check which content sits under which number, include a text with non-ASCII characters so that bytes are counted and not characters, and hold the log open without delete sharing to confirm that the entry still arrives and at most one archive is lost. The class summary speaks of one file only, so it has to mention the cap as well.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace LORDALIX.Logging
 {
@@ -70,14 +71,26 @@
 	}
 
 	/// <summary>
-	/// Logger that appends its entries to one file. Every CreateInstance makes the new logger the
-	/// default one.
+	/// Logger that appends its entries to one file. When MaxFileSize is set, a full file is moved
+	/// to a numbered archive and a new one is started. Every CreateInstance makes the new logger
+	/// the default one.
 	/// </summary>
 	public class cLogManagerFile : cLogger
 	{
 		private readonly object writeLock = new object();
 
 		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Size in bytes that the log file may reach before a new one is started. Zero or less
+		/// means no limit. A single entry above the limit is still written whole.
+		/// </summary>
+		public long MaxFileSize { get; set; } = 0;
+
+		/// <summary>
+		/// Number of archived log files to keep when MaxFileSize is set, at least one.
+		/// </summary>
+		public int MaxArchives { get; set; } = 5;
 
 		/// <summary>
 		/// Path is a log file, or a folder that gets a file named after the assembly (the entry
@@ -119,10 +132,44 @@
 
 		private static Assembly DefaultAssembly(Assembly Assembly) => Assembly ?? Assembly.GetEntryAssembly() ?? typeof(cLogManagerFile).Assembly;
 
+		/// <summary>
+		/// The archive number stands before the extension, 1 is the newest archive.
+		/// </summary>
+		private string GetArchiveName(int Number) => Path.ChangeExtension(FileName, Number + Path.GetExtension(FileName));
+
+		/// <summary>
+		/// Archives the log file if an entry of the given size would take it past MaxFileSize.
+		/// </summary>
+		private void RollOver(int EntrySize)
+		{
+			if (MaxFileSize <= 0) return;
+			FileInfo current = new FileInfo(FileName);
+			if (!current.Exists || current.Length == 0 || current.Length + EntrySize <= MaxFileSize) return;
+
+			try
+			{
+				// shift only up to the first free number, so that a repeated failure drops no further archives
+				int free = 1;
+				while (free < MaxArchives && File.Exists(GetArchiveName(free))) free++;
+				File.Delete(GetArchiveName(free));
+				for (int i = free; i > 1; i--)
+					File.Move(GetArchiveName(i - 1), GetArchiveName(i));
+				File.Move(FileName, GetArchiveName(1));
+			}
+			catch (Exception E) when (E is IOException || E is UnauthorizedAccessException)
+			{
+				// a file is in use or protected: go on with the current file, the next entry tries again
+			}
+		}
+
 		protected override void Write(string Line)
 		{
+			string entry = Line + Environment.NewLine;
 			lock (writeLock)
-				File.AppendAllText(FileName, Line + Environment.NewLine);
+			{
+				RollOver(Encoding.UTF8.GetByteCount(entry));
+				File.AppendAllText(FileName, entry);
+			}
 		}
 	}
 }
